ProcessFormXObject and CreateSoftMask each test a form's group type and then cast it again, filling in isolated and knockout flags that start out false. Make the way both methods work out these values simpler and easier to compare, with unchanged rendering results.

Both methods need the same two facts about a form's group, and both get them in a roundabout way. They declare isolated and knockout as false, test Group with `is GroupTransparency`, then cast the same property again with `as` inside the block and overwrite the flags. ProcessFormXObject does this with a third mutable variable, transparencyGroup. To learn what reaches the call below, a reader has to combine the defaults with the assignments in the block, although each value is really a single boolean expression.

I want to cast once into gt and initialise each flag where it is declared. In ProcessFormXObject, transparencyGroup is true when gt is not null and gf contains SupportsTransparencyGroups. The other two flags are then transparencyGroup combined with gt.Isolated or gt.Knockout. In CreateSoftMask, the early return already handles a surface without group support, so the flags depend only on gt being non-null. That difference is why I don't move the logic into a shared helper: it would need an extra argument for the feature check, or it would hide that one method has the check and the other does not. Two or three plain declarations in each place are shorter than that.

The case to be careful with is a transparency group on a surface without group support. Take a form whose group has Isolated true and Knockout false. With support, the present code passes true, true, false for transparencyGroup, isolated and knockout, and the new expressions give the same. Without support, the present code skips the block and passes three false values. Basing isolated on transparencyGroup rather than on gt alone keeps it false there too, so the call receives identical arguments. The short-circuiting `&&` also means gt is never dereferenced when it is null.

For a soft mask whose form has no transparency group, gt is null and both flags stay false, while the call still passes true for the group argument. A test should pin down the flags given to CreateTransparencyGroup for isolated and knockout forms, both drawn directly and used as a mask. It should also check that a form drawn on a surface without group support creates no group.

@@ -535,19 +535,12 @@
     /// </summary>
     protected override void ProcessFormXObject(string formResourceName, FormXObject fxo)
     {
-      bool transparencyGroup = false;
-      bool isolated = false;
-      bool knockout = false;
-
       var gf = ActiveGraphics.Features;
-
-      if (fxo.Group is GroupTransparency && (gf & GcGraphicsFeatures.SupportsTransparencyGroups) != 0)
-      {
-        transparencyGroup = true;
-        var gt = fxo.Group as GroupTransparency;
-        isolated = gt.Isolated;
-        knockout = gt.Knockout;
-      }
+      var gt = fxo.Group as GroupTransparency;
+
+      bool transparencyGroup = gt != null && (gf & GcGraphicsFeatures.SupportsTransparencyGroups) != 0;
+      bool isolated = transparencyGroup && gt.Isolated;
+      bool knockout = transparencyGroup && gt.Knockout;
 
       ProcessFormXObject(fxo, transparencyGroup, isolated, knockout, false, out var fxoGroup, out var fxoBounds);
 
@@ -571,15 +564,9 @@
       if ((ActiveGraphics.Features & GcGraphicsFeatures.SupportsTransparencyGroups) == 0)
         return null;
 
-      bool isolated = false;
-      bool knockout = false;
-
-      if (softMaskDef.FormXObject.Group is GroupTransparency)
-      {
-        var gt = softMaskDef.FormXObject.Group as GroupTransparency;
-        isolated = gt.Isolated;
-        knockout = gt.Knockout;
-      }
+      var gt = softMaskDef.FormXObject.Group as GroupTransparency;
+      bool isolated = gt != null && gt.Isolated;
+      bool knockout = gt != null && gt.Knockout;
 
       ProcessFormXObject(softMaskDef.FormXObject, true, isolated, knockout, true, out var fxoGroup, out var fxoBounds);
 
